On devices set to Turkish or Azerbaijani, a drug name written in capitals can get the generic theme instead of its brand's own, because recognition follows the device language. The same name should select the same theme whatever the language, including when it uses Turkish i letters.

The theme is chosen by lowering `drugName` with `ToLower()` and testing the result with `Contains` against lower-case brand literals. `ToLower()` uses the current culture, and under Turkish or Azerbaijani rules a plain capital I becomes a dotless ı, not i. The literal in the third case is the only one with an i in it, so that brand alone is affected: its capitalised name matches no case and falls to `default`, which picks `ProductType.Generic`. Nothing fails visibly; the user simply gets the wrong theme. Callers pass the brand name held in a care plan, and I see no sign that its spelling is normalised beforehand, though that still has to be checked.

The obvious fix is to swap in `ToLowerInvariant()` alone. That repairs the plain capital I but risks a new gap: a name capitalised by Turkish rules carries a dotted İ, which Turkish `ToLower()` turns into i today, while invariant casing probably leaves it unmatched. So I replace İ and ı with a plain i first and then lower invariantly, in a small private helper. The switch keeps its shape, its order and its literals, so a name containing two brands still resolves to the earlier case.

Take the third brand's name in full capitals on a Turkish device. Today the I lowers to ı, `Contains` is false and the result is Generic; with the helper the I lowers to i and the third case matches. The same name with İ matches today on that device and still matches, because the letter is already i before lowering. A spelling with a small ı, which matches nothing today, now selects the brand too.

A null name still throws a `NullReferenceException`, now from the first `Replace`, so the comment that forbids null stays true. A test should set the current culture to tr-TR and pin the capitalised, dotted and dotless spellings to the third brand, repeat them under en-US, and check that an unknown name still gives Generic.

@@ -83,10 +83,13 @@
             // Matching is a case-insensitive substring test in this order, so a name containing
             // both lantus and toujeo gets Lantus; Toujeo SoloStar becomes toujeo solostar and maps
             // to Toujeo. drugName must not be null.
-            switch (drugName.ToLower())
+            // The name is folded first, so the device language has no effect on the match.
+            switch (FoldDrugName(drugName))
             {
                 case string name when name.Contains("lantus"): theme = (int)LocalDb.ProductType.Lantus; break;
                 case string name when name.Contains("toujeo"): theme = (int)LocalDb.ProductType.Toujeo; break;
+
+                // The only brand here with an i, the letter whose casing differs between languages.
                 case string name when name.Contains("soliqua"): theme = (int)LocalDb.ProductType.Soliqua; break;
                 default: theme = (int)LocalDb.ProductType.Generic; break;
             }
@@ -103,5 +106,20 @@
                 await Task.Yield();
             });
         }
+
+        /// <summary>
+        /// Lowers a drug name the same way on every device. Turkish and Azerbaijani have a dotted
+        /// capital and a dotless small i; both are folded to the plain letter.
+        /// </summary>
+        /// <param name="drugName">
+        /// Drug name.
+        /// </param>
+        /// <returns>
+        /// Lower-case drug name.
+        /// </returns>
+        private static string FoldDrugName(string drugName)
+        {
+            return drugName.Replace('\u0130', 'i').Replace('\u0131', 'i').ToLowerInvariant();
+        }
     }
 }
